Applying a shelveset filtered by path can fail with a path-not-found error for a path that the merge result does contain. It happens when a file conflict or a double-delete warning has different paths on its source and destination sides and the user requests both: only the source path counts as found. Every requested path that either side matches should count as found, as already happens for directory conflicts. Which entries are kept must not change, and genuinely unknown paths must still be reported. Any entry with no destination side should be judged on its source alone.

Filtering a shelveset answers two questions for every entry. One is whether the entry stays; the other is which requested paths it accounts for. IsDifferenceToApply answers both at once: it returns a boolean, and as a side effect it adds the paths it matched to pathsApplied. The comment in IsDirectoryConflictToApply spells out what that set is for: CheckNotFoundPaths reports a requested path as not found when no entry has recorded it.

That side effect makes short-circuiting dangerous. In FilterDeleteDeleteWarning the two calls are joined with ||, so once SrcDelete matches, DstDelete is never looked at. IsFileConflictToApply does the same with an early return after the SrcDiff check. The boolean comes out right in both places, because one matching side is enough to keep the entry. The bookkeeping does not, because whatever the destination side would have recorded is lost.

Take a file conflict whose SrcDiff has the path /src/a.c and whose DstDiff is a move from /src/a.c to /src/b.c, with both paths requested. Today the source check finds /src/a.c, records it and returns true. /src/b.c is never recorded by this conflict, so unless some other entry happens to match it, the user is told that /src/b.c does not exist even though the conflict that carries it has just been kept. With both sides evaluated, the source records /src/a.c, the destination records /src/b.c along with its move source, and the request is fully accounted for.

The delete warnings behave the same way. With SrcDelete at /old/a.c, DstDelete at /new/a.c and both requested, the present condition stops after /old/a.c. Afterwards both end up in pathsApplied and the warning is kept exactly as before. If only /new/a.c is requested, the source check fails today, the destination check runs, and all is well; that explains why the fault needs both paths in one request to show itself.

IsDirectoryConflictToApply already gets this right, and its comment describes this very failure. I could copy its two local variables into the other two places, but then the rule would live in three copies, and the next two-sided entry could easily be written with a plain || again. I prefer to move the rule into one helper that takes the source and destination differences, evaluates both, and only then combines the results. The explanation moves there with it, and all three callers delegate.

Another option would be to leave the matching alone and make the not-found check more forgiving. That would be wrong, because the check would have to guess which missing records are harmless, and a mistyped path could slip through without complaint. The recording is what is incomplete, so that is where the correction belongs. IsDifferenceToApply itself needs nothing: for a single difference it already records the matched path, and the source of a move when the destination matches.

The destination of a file conflict may be null, and the present code handles that by returning false for that side. Now that the destination is examined even after the source has matched, the null test has to come along, so I put it in the helper. A file conflict without a DstDiff is then kept or dropped on its source alone, as it is now. The same tolerance reaches directory conflicts and delete warnings. Today a null destination there would fail as soon as it was examined; after this it simply matches nothing. It also means that a warning whose source matches cannot start failing merely because its other side is now read.

Evaluating both sides cannot change what survives. The result is still true exactly when at least one side matches, and IsDifferenceToApply decides from pathsToApply, not from pathsApplied, so an extra record cannot influence a later match. Directory conflicts switch from checking the destination first to checking the source first, but both checks always run and only add to a set, so the order makes no difference. The extra records may include a move source nobody asked for, which is harmless because only requested paths are checked against the set.

Nothing changes in how the filter is called. The merge command and the merge window's controller both hand over a mount, the merge result and a list of paths, and a request that succeeds today should give the same pruned result. Two comments would become false, the summary on FilterDeleteDeleteWarning, which says the second check is skipped, and the comment in IsFileConflictToApply, which says the destination is not examined once the source matches, so neither can stay as it is and the summary has to describe the new behaviour.

A test should build a file conflict with differing source and destination paths, request both, and expect no exception and one remaining conflict; a second should do the same for a delete warning. I would also pin a file conflict with a null DstDiff and a matching source, which must stay, and a request combining a matching path with an unknown one, which must still raise the not-found error for the unknown one. Requesting only one side of each entry is worth covering too, since that works today and has to go on working.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// A warning is kept when either its source delete or its destination delete touches a
-        /// requested path; the second check is skipped once the first one matches.
+        /// requested path. Both deletes record the paths they match, so a request that names the
+        /// two different paths of one warning finds both of them.
         /// </summary>
         static void FilterDeleteDeleteWarning(
             ArrayList deleteDeleteWarnings,
@@ -340,8 +341,8 @@
             {
                 DeleteDeleteWarning warn = (DeleteDeleteWarning)deleteDeleteWarnings[i];
 
-                if (IsDifferenceToApply(warn.SrcDelete, pathsToApply, pathsApplied) ||
-                    IsDifferenceToApply(warn.DstDelete, pathsToApply, pathsApplied))
+                if (IsAnySideToApply(
+                        warn.SrcDelete, warn.DstDelete, pathsToApply, pathsApplied))
                 {
                     continue;
                 }
@@ -430,14 +431,11 @@
             HashSet<string> pathsToApply,
             HashSet<string> pathsApplied)
         {
-            // Both sides are evaluated before combining so that each records its paths as applied.
-            // Short-circuiting could leave a requested path matched only by the source side
-            // unrecorded, and if no other entry matched it, CheckNotFoundPaths would report it as
-            // not found.
-            bool isDstToApply = IsDifferenceToApply(conflict.DstDiff, pathsToApply, pathsApplied);
-            bool isSrcToApply = IsDifferenceToApply(conflict.SrcDiff, pathsToApply, pathsApplied);
-
-            return isDstToApply || isSrcToApply;
+            return IsAnySideToApply(
+                conflict.SrcDiff,
+                conflict.DstDiff,
+                pathsToApply,
+                pathsApplied);
         }
 
         static bool IsFileConflictToApply(
@@ -445,13 +443,11 @@
             HashSet<string> pathsToApply,
             HashSet<string> pathsApplied)
         {
-            // The source side is checked first. The destination side may be null and is not
-            // examined once the source matches.
-            if (IsDifferenceToApply(conflict.SrcDiff, pathsToApply, pathsApplied))
-                return true;
-
-            return conflict.DstDiff == null ? false :
-                IsDifferenceToApply(conflict.DstDiff, pathsToApply, pathsApplied);
+            return IsAnySideToApply(
+                conflict.SrcDiff,
+                conflict.DstDiff,
+                pathsToApply,
+                pathsApplied);
         }
 
         /// <summary>
@@ -486,6 +482,30 @@
             pathsApplied.Add(moveSrcPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches an entry made of a source and a destination difference. One matching side is
+        /// enough to keep the entry, but every requested path matched by either side is recorded
+        /// as applied.
+        /// </summary>
+        static bool IsAnySideToApply(
+            Difference srcDiff,
+            Difference dstDiff,
+            HashSet<string> pathsToApply,
+            HashSet<string> pathsApplied)
+        {
+            // Both sides are evaluated before combining so that each records its paths as applied.
+            // Short-circuiting could leave a requested path matched only by the second side
+            // unrecorded, and if no other entry matched it, CheckNotFoundPaths would report it as
+            // not found.
+            bool isSrcToApply = IsDifferenceToApply(srcDiff, pathsToApply, pathsApplied);
+
+            // The destination side may be null, as in some file conflicts; it matches nothing then.
+            bool isDstToApply = dstDiff != null &&
+                IsDifferenceToApply(dstDiff, pathsToApply, pathsApplied);
+
+            return isSrcToApply || isDstToApply;
         }
 
         /// <summary>
